The main settings tab decides several things by writing a default first and then overwriting it. The login panels and the build date label are switched off and then on again, and the login info text is reset on every refresh even when a different text follows at once. The Android check is also spelled out anew in each place. Each panel, label and text should get its final value in one go, with the platform question answered in one spot. Texts and visibility must end up as today; only the brief off-and-on switching and intermediate text should disappear.

The settings tab has a habit that makes it harder to read than it needs to be: it sets a value it does not mean, then corrects it a few lines later. In SetupPlatformLogin both googlePlayPanel and gameCenterPanel are deactivated, and then an if/else activates one of them. The build date label is deactivated and then activated again when the environment is CI. The refresh of the social login texts writes the "login to save" message first and replaces it further down when the player is logged in.

To know what any of these ends up as, I have to read past the first assignment and check whether something later overrides it. That is manageable for two panels, but the login refresh spreads two outputs (info text and button label) over nested branches, and only some of those branches touch the info text. A branch that says nothing about it silently relies on the reset at the top.

There is a small runtime side too. The comment on the fields says _socialLoginButton is read every frame from Update, so this refresh is on a per-frame path. While a player is logged in, every pass gives socialLoginInfoLabel the save prompt and then a different string. The TextMeshPro setter probably skips work when the new string equals the current one, and alternating between two strings defeats that. I have not measured any cost, so I treat this as a supporting argument and clarity as the main one.

The second awkwardness is the platform comparison. Application.platform == RuntimePlatform.Android appears in the panel setup, in the click handler, in the text refresh and in the achievements visibility. In all four it asks the same thing: does this build log in through Google Play or through Game Center? I want that question to have one name, so I introduce a private static property, UsesGooglePlayLogin, beside the runtime fields. It evaluates the same comparison each time, so nothing is cached and no initialisation order comes into play.

With that name available, the panel setup becomes three statements: the Google Play panel is active when the property is true, the Game Center panel when it is false, and the button is picked with a conditional expression. Showing exactly one panel is now evident from the negation rather than from two branches that have to mirror each other. The Unity null check on the chosen button stays where it is, because it concerns an unassigned serialized reference, which is a different matter.

For the text refresh I use a switch over the login state with two locals, infoText and buttonText. Neither has an initial value, so the compiler insists that every path assigns both, which is precisely the guarantee the reset at the top used to imitate. The default branch covers None, LoggedOut and anything else, just as the final else does now. The switch needs LoginState to be an enum with distinct members; the way it is compared suggests that it is, though its declaration is worth a glance.

Take an Android player who is logged in. Today the info label first receives the text for SETTINGS_login_to_save, the button becomes interactable, its label becomes the SETTINGS_logout text, and the info label is then set to an empty string. Under the new lines infoText is string.Empty and buttonText is the logout text from the start, and each label is assigned once. The final state is identical: an empty info label, a logout button, and interactable set to true.

Now take a Game Center platform while a login is in progress. Today the info label keeps the save prompt, the button is not interactable and its label shows the SETTINGS_logging_in text. The LoggingIn case produces the same pair of texts, and state != LoginState.LoggingIn evaluates to false, so the button is disabled as before. I write the condition in that form because negating a parenthesised equality is a roundabout way to say "not equal".

I considered keeping the if/else chain and merely moving the info text into each branch. That would work, but the label writes would still be scattered across four places, and a forgotten info text in a later branch would leave a stale message with no warning. I also considered a helper that takes both strings and writes them. With a single call site for the writes, it would only add a hop for the reader.

The achievements panel follows the same pattern: the setup hides it, although the login refresh ends in UpdateGooglePlayAchievementsButton, which sets its visibility in both directions. I drop the early hide and reword the comment to say where visibility is decided. The click listener stays tied to the feature flag. The visibility rule itself keeps its three conditions, Google Play login, logged in and flag on, with only the platform part reading differently.

One edge deserves care here. If the chosen login button were unassigned, the refresh would dereference it and throw before reaching the achievements visibility, so the panel would keep whatever state it was authored with instead of being hidden. That configuration already fails at the same dereference today, so I do not consider it a supported case. I still assign the info label before touching the button, which preserves the order of effects up to that failure.

Another consequence is that a panel which is already active and should be visible no longer gets switched off and on during setup. Components beneath it therefore do not receive the extra disable and enable callbacks. Nothing around these lines appears to depend on that, but anything that restarts in OnEnable on those panels should be checked. The same applies to the build date label in CI, where a single local now drives both the visibility and whether the text is filled in.

The click handler changes only in how it asks about the platform. A logged-in player on Android still triggers Logout, and elsewhere the platform achievements UI still opens. The settings root exposes this component through its content field, and a settings test fetches it by type; neither is affected, since no public or serialized member changes and the only new member is private.

A test should pin the outcome per login state: for LoggedIn, LoggingIn, LoggedOut and None, the info text, the button label and the interactable flag, plus which of the two panels is active. It should also move from LoggedIn back to LoggedOut and confirm that the save prompt returns, because that transition is what the old reset existed to protect. Covering both sides of the platform question probably means running on an Android player as well as in the editor, as the property reads the real platform.

@@ -122,6 +122,12 @@
         /// </summary>
         private FacebookUIDataProvider _facebookUIDataProvider;
 
+        /// <summary>
+        /// True on Android, where the platform login is Google Play. Every other platform,
+        /// including the editor, uses Game Center.
+        /// </summary>
+        private static bool UsesGooglePlayLogin => Application.platform == RuntimePlatform.Android;
+
         #region BaseMapUITabContent Methods
 
         protected override void Configure()
@@ -226,21 +232,10 @@
 
         private void SetupPlatformLogin()
         {
-            // Both panels start hidden so that exactly one is shown below: Google Play on Android,
-            // Game Center on every other platform, including the editor.
-            googlePlayPanel.gameObject.SetActive(false);
-            gameCenterPanel.gameObject.SetActive(false);
-
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                googlePlayPanel.gameObject.SetActive(true);
-                _socialLoginButton = googlePlayLoginButton;
-            }
-            else
-            {
-                gameCenterPanel.gameObject.SetActive(true);
-                _socialLoginButton = gameCenterLoginButton;
-            }
+            // Exactly one of the two panels is shown, together with its login button.
+            googlePlayPanel.gameObject.SetActive(UsesGooglePlayLogin);
+            gameCenterPanel.gameObject.SetActive(!UsesGooglePlayLogin);
+            _socialLoginButton = UsesGooglePlayLogin ? googlePlayLoginButton : gameCenterLoginButton;
 
             // Unity null check on the chosen serialized button; the click listener is added only
             // when it is assigned.
@@ -249,10 +244,9 @@
                 _socialLoginButton.button.AddClickListener(HandleSocialButton);
             }
 
-            // The achievements panel starts hidden and is shown later by
-            // UpdateGooglePlayAchievementsButton. Its click listener is attached only when the
-            // feature flag is on.
-            googlePlayAchievementsPanel.gameObject.SetActive(false);
+            // The achievements click listener is attached only when the feature flag is on. The
+            // visibility of the panel is decided in UpdateGooglePlayAchievementsButton, which the
+            // UpdateTextsInSocialLoginButtons call below reaches.
             if(_featureFlags.googlePlayAchievementsButton)
             {
                 googlePlayAchievementsButton.AddClickListener(HandleGooglePlayAchievementsButton);
@@ -278,7 +272,7 @@
             }
             else if (state == LoginState.LoggedIn)
             {
-                if (Application.platform == RuntimePlatform.Android)
+                if (UsesGooglePlayLogin)
                 {
                     _socialIdentityService.Logout();
                 }
@@ -291,33 +285,38 @@
 
         private void UpdateTextsInSocialLoginButtons()
         {
-            // The info text is reset on every call and is only cleared or replaced in the
-            // logged-in cases below.
-            socialLoginInfoLabel.text = L.Format(LocaKeys.SETTINGS_login_to_save);
             LoginState state = _socialIdentityService.LoginState;
+            // Every case chooses both texts, so each label is written only once per call.
+            string infoText;
+            string buttonText;
+            switch (state)
+            {
+                case LoginState.LoggedIn:
+                    if (UsesGooglePlayLogin)
+                    {
+                        infoText = string.Empty;
+                        buttonText = L.Format(LocaKeys.SETTINGS_logout);
+                    }
+                    else
+                    {
+                        infoText = L.Format(LocaKeys.SETTINGS_ios_game_center_how_to_logout);
+                        buttonText = L.Format(LocaKeys.SETTINGS_achievements_button);
+                    }
+                    break;
+                case LoginState.LoggingIn:
+                    infoText = L.Format(LocaKeys.SETTINGS_login_to_save);
+                    buttonText = L.Format(LocaKeys.SETTINGS_logging_in);
+                    break;
+                default:
+                    infoText = L.Format(LocaKeys.SETTINGS_login_to_save);
+                    buttonText = L.Format(LocaKeys.SETTINGS_login);
+                    break;
+            }
+
+            socialLoginInfoLabel.text = infoText;
+            _socialLoginButton.label.text = buttonText;
             // Disabled only while a login is in progress.
-            _socialLoginButton.button.interactable = !(state == LoginState.LoggingIn);
-            if (state == LoginState.LoggedIn)
-            {
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    _socialLoginButton.label.text = L.Format(LocaKeys.SETTINGS_logout);
-                    socialLoginInfoLabel.text = string.Empty;
-                }
-                else
-                {
-                    _socialLoginButton.label.text = L.Format(LocaKeys.SETTINGS_achievements_button);
-                    socialLoginInfoLabel.text = L.Format(LocaKeys.SETTINGS_ios_game_center_how_to_logout);
-                }
-            }
-            else if (state == LoginState.LoggingIn)
-            {
-                _socialLoginButton.label.text = L.Format(LocaKeys.SETTINGS_logging_in);
-            }
-            else
-            {
-                _socialLoginButton.label.text = L.Format(LocaKeys.SETTINGS_login);
-            }
+            _socialLoginButton.button.interactable = state != LoginState.LoggingIn;
 
             UpdateGooglePlayAchievementsButton();
         }
@@ -326,7 +325,7 @@
         {
             // Shown only on Android, while logged in and with the googlePlayAchievementsButton
             // flag on. For example, logging out on Android hides it on the next Update.
-            bool showGooglePlayAchievementsButton = Application.platform == RuntimePlatform.Android && _socialIdentityService.LoginState == LoginState.LoggedIn && _featureFlags.googlePlayAchievementsButton;
+            bool showGooglePlayAchievementsButton = UsesGooglePlayLogin && _socialIdentityService.LoginState == LoginState.LoggedIn && _featureFlags.googlePlayAchievementsButton;
             googlePlayAchievementsPanel.gameObject.SetActive(showGooglePlayAchievementsButton);
         }
 
@@ -424,10 +423,10 @@
             buildVersionLabel.text = L.Format(LocaKeys.SETTINGS_version, buildInfo.GetBuildNumberString());
             userIdLabel.text = L.Format(LocaKeys.SETTINGS_sbs_user_id, Alsanor.Services.SBS.Authentication.GetUserContext().user_id );
 
-            buildDateLabel.gameObject.SetActive(false);
-            if (SbsEnvironment.CurrentEnvironment == SbsEnvironment.Environment.CI)
-            {
-                buildDateLabel.gameObject.SetActive(true);
+            bool isCiEnvironment = SbsEnvironment.CurrentEnvironment == SbsEnvironment.Environment.CI;
+            buildDateLabel.gameObject.SetActive(isCiEnvironment);
+            if (isCiEnvironment)
+            {
                 buildDateLabel.text = $"CI_BuildDate: {buildInfo.buildDate}";
             }
         }
